When an authenticate-user reply handler crosses the connection, it travels as a 4-byte id, but neither the sending nor the receiving code can find out which id that was. This makes it hard to match a pending authentication on one end with the handler held on the other. Let callers that want it obtain the id when they encode a handler and when they decode one, on both client and server. Existing calls must keep working unchanged, and the bytes on the wire must stay the same.

The id is the only thing the two ends share about a handler, and today this class never reports it to its callers. In Encode the server branch passes the proxy's StubId straight into toSend.Write, and the client branch does the same with stub.Id. In Decode the value lands in a local called receivedId, and only the handler comes back. A caller that wants to note which handler a request carried would have to cast to the IPC types itself or re-read bytes from the stream, which repeats work that belongs here.

I want both directions to offer the id in the same way, so I add an overload of each method with a trailing out int. The four-argument Encode and the three-argument Decode stay and forward to the new ones, discarding the id. The program's domain configurator proxy encodes with those four arguments and its stub decodes with those three, so both keep compiling and behave as before. The parameter count differs, so overload resolution has nothing ambiguous to choose between.

The tempting shortcut is to have Encode return the int instead of void. Callers that use it as a statement would still compile, but the signature would change for anything already built against it. It would also leave Decode as the odd one out, because its return value is already the handler. A separate method that only looks up the id is worse still: it would have to repeat the client and server branches and could drift away from what is really written. Reporting the value at the point where it is written or read avoids that.

Inside Encode, each branch now only settles sentId, and one toSend.Write(sentId) follows the if. That ties the reported number to the written number, since they are the same variable. It also makes the width explicit: an int goes to the BinaryWriter whichever side is encoding. This relies on StubId and Id being ints, which is very probably so given that Decode reads an Int32 and passes it on as the stub id, but the compiler will settle it. The name matters too. The delegate handed to GetOrCreateStub already has a parameter called id, so an out parameter of that name would clash with it in older language versions; sentId does not.

Take a client handler whose stub has id 7. Today Encode writes the bytes 07 00 00 00 and the caller learns nothing. With the new overload the same four bytes go out and sentId is 7. On the server, Decode reads those bytes today and returns only the proxy; the new overload returns that proxy and sets receivedId to 7. If the server later encodes a proxy whose StubId is 7, it again writes 07 00 00 00 and reports 7, so both ends can use the same key.

Failure behaviour should not move. On the server a handler that is not a proxy still fails when StubId is read, before anything is written for it. In Decode, receivedId is assigned directly from ReadInt32, ahead of the side check, so a short stream still throws from the read itself. The id means something only within its own connection, and the comments should say so, because a caller with several clients could otherwise treat 7 from two of them as one handler.

A test should encode on the client side with a known stub id, check that exactly four bytes appear, and check that they equal sentId. It should then decode them on the server side and expect the same number in receivedId, and repeat the trip from server to client. Running the older overloads on the same inputs should give identical bytes and the same handler, which pins down that the forwarding adds nothing of its own.

@@ -4,6 +4,8 @@
  * side, Encode registers the local handler as a stub and writes that stub's id. On the server
  * side, it writes the StubId of the proxy it already holds. Decode reverses this: the server turns
  * the id into a proxy, and the client maps it back to the instance behind its stub.
+ * Encode and Decode each have an overload that also reports the id, so that callers can match a
+ * handler across the two ends. An id is only meaningful within its own connection.
  */
 namespace Ixvera.IFace.Aai
 {
@@ -20,11 +22,21 @@
 
         public static void Encode(System.IO.BinaryWriter toSend, IAuthenticateUserReplyHandler authenticateUserReplyHandler, Ixvera.Proglibs.Ipc2.ConnectionHandler ch, IInterfaceBrokers brokers)
         {
+            int sentId;
+            Encode(toSend, authenticateUserReplyHandler, ch, brokers, out sentId);
+        }
+
+        /// <summary>
+        /// Writes the handler's id and reports it in sentId. The other end of the same connection
+        /// gets the same number from Decode.
+        /// </summary>
+        public static void Encode(System.IO.BinaryWriter toSend, IAuthenticateUserReplyHandler authenticateUserReplyHandler, Ixvera.Proglibs.Ipc2.ConnectionHandler ch, IInterfaceBrokers brokers, out int sentId)
+        {
             // On the server side the handler is expected to be a proxy made by Decode, so its
             // StubId names the client's stub.
             if(ch.IsServer)
             {
-                toSend.Write((authenticateUserReplyHandler as Ixvera.Proglibs.Ipc2.IProxy).StubId);
+                sentId = (authenticateUserReplyHandler as Ixvera.Proglibs.Ipc2.IProxy).StubId;
             }
             else
             {
@@ -33,15 +45,27 @@
                 Ixvera.Proglibs.Ipc2.IStub stub = ch.GetOrCreateStub(authenticateUserReplyHandler, typeof(IAuthenticateUserReplyHandler), delegate( object key, int id, Ixvera.Proglibs.Ipc2.ConnectionHandler handler) {
                     return brokers.Aai.MakeAuthenticateUserReplyHandlerStub(key, id, handler, brokers, authenticateUserReplyHandler);
                 });
-                toSend.Write(stub.Id);
+                sentId = stub.Id;
             }
+            // The reported id is the very value that goes on the wire.
+            toSend.Write(sentId);
         }
 
         public static IAuthenticateUserReplyHandler Decode(System.IO.BinaryReader data, Ixvera.Proglibs.Ipc2.ConnectionHandler ch, IInterfaceBrokers brokers)
         {
+            int receivedId;
+            return Decode(data, ch, brokers, out receivedId);
+        }
+
+        /// <summary>
+        /// Reads a handler and reports the id it arrived under in receivedId. This is the number
+        /// that Encode reported on the other end of the same connection.
+        /// </summary>
+        public static IAuthenticateUserReplyHandler Decode(System.IO.BinaryReader data, Ixvera.Proglibs.Ipc2.ConnectionHandler ch, IInterfaceBrokers brokers, out int receivedId)
+        {
             IAuthenticateUserReplyHandler authenticateUserReplyHandler = null;
             // Both branches consume exactly one Int32, which matches SizeOf.
-            int receivedId = data.ReadInt32();
+            receivedId = data.ReadInt32();
             if(ch.IsServer)
             {
                 authenticateUserReplyHandler = ch.GetOrCreateProxy(receivedId, delegate(int stubId, Ixvera.Proglibs.Ipc2.ConnectionHandler handler) {
